The patrolling robot enemy only turns around when it runs into a wall. On a raised platform with open ends it walks straight off the edge and falls. Level designers want a per-enemy option, set in the Inspector, that makes it turn back at the edge of the ground it stands on, the same way it turns at walls. The option should be off by default so that existing enemies and scenes behave exactly as they do now. An enemy that is falling or airborne should never turn because of it.

Right now FixedUpdate does two things. It box-casts the collider along gravityDirection for 1.15 half-heights and, on a hit, calls SetVelocity, which sets x to direction.x × speed and keeps y. Then it fires a ray of length ObjDistanceToSide from transform.position in the facing direction, and on a hit it swaps direction and mirrors localScale. Nothing looks at the ground in front of the enemy. Because the ground check casts the full box, it keeps reporting ground while any part of the collider is still over the platform. So the enemy keeps its velocity right up to the lip, slides off, and falls.

I want a serialized bool, turnAtLedges, that defaults to false. When it is set, a ledge probe runs each grounded physics step with no wall turn: a ray along gravityDirection that starts just in front of the collider's leading edge. If that ray finds nothing on solidLayer, the enemy turns around. Keeping the default false matters. The world tests add the component and set only speed and solidLayer, and they should see exactly today's behaviour.

The probe geometry comes from the collider, the same way boxObjDistanceToGround already does. In Start I compute ledgeProbeOffset as half the bounds width × 1.1, so the origin sits slightly past the front face. I compute ledgeProbeDepth as boxObjDistanceToGround × 1.5, so the ray goes from centre height down to half a half-height below the feet. For a 1×1 collider whose centre sits at y = 0.5 on a floor whose top is y = 0 and ends at x = 3, the offset is 0.55 and the depth is 0.75. Today that enemy keeps walking until the box no longer overlaps the floor and then drops. With the option on, the probe origin passes x = 3 once the centre passes x = 2.45, and the enemy turns with its front face still about 0.05 short of the edge. I cast along gravityDirection, not a fixed down vector, so the probe agrees with the ground check if someone changes gravityDirection.

Turning at a ledge does exactly what turning at a wall does, so I pull the flip into one TurnAround method. It swaps direction and sets localScale to (1,1,1) or (-1,1,1). The two wall branches call it instead of repeating the assignments. That keeps a single definition of "face the other way". If the sprite mirroring ever changes, both triggers follow. The alternative is a third copy of the flip inside the ledge branch, and the existing duplication would only grow.

Order within one step matters. If the wall ray flips the enemy, a ledge check in the same step must not flip it straight back. The probe would then look from the new front edge and could easily miss ground, for example on a platform narrower than the collider. So the wall check records a local turned flag, and the ledge check runs only when no wall turn happened. The ledge check also requires the same isHitGround result the velocity uses. An enemy spawned in the air, or one already falling, never reverses mid-fall. That also keeps the wall check's comment true, since the wall check still runs every step whether grounded or not.

One limit is known. SetVelocity runs before the turn, so for one step the enemy still moves in the old direction at speed × fixed delta time. The 10% margin past the front edge is there to absorb that at normal speeds. A very fast enemy could overshoot a little further, but the full-box ground check still holds it on the platform. Another limit: a platform narrower than the collider gives no ground ahead on either side. An enemy there would flip every step. That is a level-design mistake, not something to hide.

HasGroundAhead returns the RaycastHit2D through its implicit bool conversion. The existing ground and wall checks already rely on that conversion, so no new API comes in. All new names are private or serialized fields, and speed, startLeft and solidLayer are untouched, so the way tests configure the component still compiles.

A test should build a short solid platform and place the enemy on it with turnAtLedges set. After enough physics steps, it should check that the enemy's x stays within the platform's bounds and that direction has reversed at least once. The same scene with the flag left false should show the enemy leaving the platform, which pins down that the default is unchanged. A third case should put a wall flush with the platform's end, to check that a single wall turn is not undone by the ledge probe in the same step.

@@ -25,6 +25,12 @@
     float ObjDistanceToSide;
     public Vector2 gravityDirection=new Vector2(0,-1);
     float boxObjDistanceToGround;
+
+    // When set, the enemy also turns around at the edge of the ground it walks on.
+    [SerializeField]
+    private bool turnAtLedges;
+    float ledgeProbeOffset;
+    float ledgeProbeDepth;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +38,9 @@
         // The wall ray length is 0.65 of the world x scale; a scale of 2 gives 1.3 units.
         ObjDistanceToSide = transform.lossyScale.x * 0.65f;
         boxObjDistanceToGround = (boxColl.bounds.size.y)/2;
+        // The ledge probe starts just past the front edge and reaches half a half-height below the feet.
+        ledgeProbeOffset = boxColl.bounds.size.x / 2 * 1.1f;
+        ledgeProbeDepth = boxObjDistanceToGround * 1.5f;
         rigid = GetComponent<Rigidbody2D>();
 
         if(startLeft)
@@ -60,21 +69,28 @@
             }
 
         // The wall check runs every physics step, whether grounded or not.
+        bool turned = false;
         if (direction == Vector2.left)
         {
             if (Physics2D.Raycast(transform.position, Vector2.left, ObjDistanceToSide, solidLayer))
             {
-                direction = Vector2.right;
-                transform.localScale = new Vector3(1, 1, 1);
+                TurnAround();
+                turned = true;
             }
         }
         else if (direction == Vector2.right)
         {
             if (Physics2D.Raycast(transform.position, Vector2.right, ObjDistanceToSide, solidLayer))
             {
-                direction = Vector2.left;
-                transform.localScale = new Vector3(-1, 1, 1);
+                TurnAround();
+                turned = true;
             }
+        }
+
+        // The ledge check only runs while grounded, so a falling enemy never turns in mid-air.
+        if (turnAtLedges && isHitGround && !turned && !HasGroundAhead())
+        {
+            TurnAround();
         }
     }
     void Update()
@@ -98,4 +114,30 @@
         float y = rigid.velocity.y;
         rigid.velocity = new Vector2(x, y);
     }
+
+    /// <summary>
+    /// Reverses the walking direction and mirrors the sprite to match.
+    /// </summary>
+    private void TurnAround()
+    {
+        if (direction == Vector2.left)
+        {
+            direction = Vector2.right;
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            direction = Vector2.left;
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray along gravityDirection just in front of the collider to find ground ahead.
+    /// </summary>
+    private bool HasGroundAhead()
+    {
+        Vector2 origin = (Vector2)boxColl.bounds.center + direction * ledgeProbeOffset;
+        return Physics2D.Raycast(origin, gravityDirection, ledgeProbeDepth, solidLayer);
+    }
 }
